Any failure on the loading screen throws away all progress. Login, config download, map data, chat routing or stall routing: each ends in a "Connection failed" dialog whose Retry restarts the whole game. On a flaky mobile connection, one dropped request late in the chain repeats every earlier server call and sends the player back to an empty progress bar.

Retry should instead repeat only the step that failed and continue from there. A bounded number of such retries per visit to the loading screen is enough. After that, and for failures that are not tied to a single step (such as asset download failures), Retry should keep restarting the game as it does now.

Every server failure on this screen except an AutoRecovery error, which continues to the map data download, goes through ShowRetryAfterLoginFailed, including a failure from the asset downloader's OnFaild event. That method shows the "Connection failed" box with a single Retry button whose Action is Game.Restart, then logs the error. HandleLoginFailed uses it for every code except ReLogin. The config download uses it twice: once when the request itself fails, and once with "No config available" when neither the downloaded nor the cached config loads. HandleDownloadMapDataFailed uses it, and so do the chat and stall routing callbacks.

The trouble is that the chain is long and each step is cheap to repeat on its own, yet a failure anywhere costs the player everything done so far. Take a failure at the stall server. By then the login has succeeded, the log has uploaded, the config is loaded, the map data is merged and saved, and the chat client exists. Retry today calls Game.Restart, so all of that runs again. The steps also carry state the restart doesn't need to rebuild. For example, HandleMapDataDownloaded increments GameDataManager.GameData.LaunchCount on every pass, so a full restart probably counts the launch again.

Most of the failing steps can simply be called again, because each one is already a method that starts its own request. Login(development) starts a social or guest login. LoadConfig(configVersionOnServer) rereads the cached file and downloads again if needed. DownloadMapData re-filters the local data and requests the server copy. RouteToChatServer and RouteToStallServer each start their own routing request. The natural fix is to give the retry dialog an optional step to repeat and have each failure site hand over the method it came from.

I keep ShowRetryAfterLoginFailed(Exception) exactly as callers and the downloader subscription see it. It becomes a thin wrapper that passes no step, so OnActivated's OnFaild += and the matching -= in OnDeactivated still bind to the same one-argument method. Downloader failures still restart. I chose not to make the step an optional parameter on the existing method. A method group with an extra optional parameter would no longer convert to the one-argument delegate the downloader event probably uses. So the step-aware dialog lives in a separately named private method, ShowRetryForFailedStep(Exception, Action).

Unlimited in-place retries would be a regression in one case. When a step keeps failing because of state that only a fresh start clears, the player would loop on the same dialog forever. So I add a budget: MaxStepRetries = 3 in-place retries per activation, counted in _stepRetries. OnActivated resets the counter next to where it already clears _assetBundleDownloadFinish. I considered a counter per step, reset whenever a step succeeds. That needs a reset at five separate success points and a way to identify steps. One shared budget is simpler, and it still ends in a clean restart when the connection is bad enough to need more than three retries across the chain.

The check against the budget happens when Retry is clicked, not when the dialog opens. Two dialogs can be open at once, for example a downloader failure and a step failure. Checking at click time makes sure that together they can't spend more than the budget. If no step was given, or the budget is spent, the click calls Game.Restart(), which is what the dialog does today. Otherwise it increments _stepRetries, logs the attempt through Debugger.Debug, and calls the step. The error is still logged with Debugger.Error right after the box is shown, in the same order as before.

One edge case matters here. The dialog can outlive the scene, since the message box is kept with DontDestroyOnLoad. If Retry then reruns RouteToStallServer, its callback would call LoadingProgress.ProgressTo on a destroyed object. The file already treats LoadingProgress == null as "the scene is gone" in several callbacks. So the retry action checks the same thing and falls back to Game.Restart() in that case. I build the dialog's Action as a lambda rather than assigning a delegate-typed local. Lambdas and Game.Restart are the only things this file assigns to MessageBoxOption.Action, so a lambda compiles whatever that property's exact delegate type is.

For login, HandleLoginFailed needs to know which development flag to log in with again, so it gains a development parameter. Both lambdas in Login pass it through. The ReLogin branch is unchanged: a barred account still gets the support message and quits. Only the else branch changes, to offer () => Login(development) as the step. Login moves the bar to 0.2 again, which is where it already stands after a failed first attempt. I expect ProgressTo to handle that without visible jumping, but that still has to be checked.

For the config, both failure calls inside the DownloadConfig callback offer () => LoadConfig(configVersionOnServer). That repeats the cache check too, not just the download. This is harmless: if the cache had been usable, the download wouldn't have started. It also means a download that succeeds on the second try is written to the cache with its version header exactly as today. The stored format is untouched.

For map data, HandleDownloadMapDataFailed offers DownloadMapData. The request callback sets DownloadedGameDataFromServer to true even on failure, and a repeat sets it again, so repeating is safe. The 0.5 progress mark is set by the caller in OnDataIdChanged, not inside DownloadMapData, so the bar doesn't move backwards on a repeat. The chat and stall callbacks offer RouteToChatServer and RouteToStallServer. A chat retry creates the ChatClient only when "[ChatClient]" is missing, as before. A stall retry doesn't touch chat at all, so the chain picks up exactly where it stopped.

Here is a stall failure under each version. Today, with the bar at 0.8, Retry calls Game.Restart and the whole chain starts over from the login step. With the new lines, _stepRetries is 0, which is below 3. Clicking Retry sets it to 1 and calls RouteToStallServer. On success, the bar goes to 0.9 and NavigateToPlayScene starts, still waiting on the asset gate as before. Now suppose the map data fails twice and then chat routing fails twice in the same activation. The first three retries run in place and use the counter up to 3. The fourth Retry finds 3 >= 3 and calls Game.Restart, just as today.

Comments have to follow the behaviour. The header says any server failure ends in a retry dialog that restarts the game. That becomes a statement that the failed step is repeated up to MaxStepRetries times and then the game restarts. ShowRetryAfterLoginFailed's summary now says it restarts only because no step is given. The comment in HandleLoginFailed mentions what its Retry does. The comment on clearing state in OnActivated covers the counter as well.

A test should pin down five things. A failure at each of the five steps leads, on the first Retry, to a call of that same step and not to Game.Restart. The fourth in-place retry within one activation restarts instead. A downloader OnFaild always restarts. A Retry clicked after LoadingProgress is destroyed restarts without touching the step. A new activation starts again from zero retries. It should also check that a ReLogin failure still shows the support dialog and never offers a retry.

@@ -4,8 +4,9 @@
  * response and starts both the log upload and the asset download. The finished upload triggers
  * LoadConfig, whose data load reports to OnDataIdChanged; that fetches map data, and the map
  * handler routes to the chat server and then the stall server before NavigateToPlayScene. Each
- * step moves the progress bar to a fixed mark (0.2, 0.4, 0.5, 0.7, 0.8, 0.9), and any server
- * failure ends in a retry dialog that restarts the game. Navigation waits on
+ * step moves the progress bar to a fixed mark (0.2, 0.4, 0.5, 0.7, 0.8, 0.9). A server failure
+ * shows a retry dialog that repeats only the failed step, up to MaxStepRetries times per
+ * activation, after which Retry restarts the game. Navigation waits on
  * _assetBundleDownloadFinish, and scene-load progress then fills the bar from 0.9 to 1 before
  * activation is released.
  */
@@ -48,6 +49,17 @@
         public const int TipsQuantity = 61;
 
         /// <summary>
+        /// In-place retries of a failed loading step allowed per activation; once they are used
+        /// up, Retry falls back to restarting the game.
+        /// </summary>
+        private const int MaxStepRetries = 3;
+
+        /// <summary>
+        /// In-place step retries already used in this activation; reset in OnActivated.
+        /// </summary>
+        private int _stepRetries;
+
+        /// <summary>
         /// Keeps the ellipsis loop in DelayLongTimeWaitingTips running; the first download progress
         /// event clears it.
         /// </summary>
@@ -111,8 +123,10 @@
         protected override void OnActivated()
         {
             // Cleared on every activation so a true value left from an earlier run cannot let
-            // navigation skip the asset wait.
+            // navigation skip the asset wait, and so every activation starts with the full
+            // budget of in-place step retries.
             _assetBundleDownloadFinish = false;
+            _stepRetries = 0;
             Debugger.Debug("DeviceID = {0}", PackageManager.GetDeviceId());
 
             UnityThreadHelper.EnsureHelper();
@@ -261,7 +275,7 @@
                 {
                     if (@or.ErrorCode != (int)OperationErrors.Success)
                     {
-                        HandleLoginFailed(@or);
+                        HandleLoginFailed(@or, development);
                         return;
                     }
                     HandleLoggedIn(@or.State);
@@ -273,7 +287,7 @@
                 {
                     if (@or.ErrorCode != (int)OperationErrors.Success)
                     {
-                        HandleLoginFailed(@or);
+                        HandleLoginFailed(@or, development);
                         return;
                     }
                     HandleLoggedIn(@or.State);
@@ -353,11 +367,12 @@
                 });
         }
 
-        private void HandleLoginFailed(OperationResult<LoginResponse> or)
+        private void HandleLoginFailed(OperationResult<LoginResponse> or, bool development)
         {
             // A ReLogin code means the account is barred from login: OK opens a support message
             // and then quits the app. Any other code shows the retry dialog with the returned
-            // exception, or with one built from the translated error code when none was given.
+            // exception, or with one built from the translated error code when none was given;
+            // its Retry logs in again with the same development flag while retries remain.
             if (or.ErrorCode == (int)OperationErrors.ReLogin)
             {
                 MessageBox.Show(
@@ -379,7 +394,8 @@
                         });
             }
             else
-                ShowRetryAfterLoginFailed(or.Error ?? new Exception(ServerError.Translate(or.ErrorCode)));
+                ShowRetryForFailedStep(or.Error ?? new Exception(ServerError.Translate(or.ErrorCode)),
+                    () => Login(development));
         }
 
         /// <summary>
@@ -449,7 +465,9 @@
                 {
                     if (or.ErrorCode != (int)OperationErrors.Success)
                     {
-                        ShowRetryAfterLoginFailed(or.Error ?? new Exception(ServerError.Translate(or.ErrorCode)));
+                        // Retry runs the config step again, cache check included.
+                        ShowRetryForFailedStep(or.Error ?? new Exception(ServerError.Translate(or.ErrorCode)),
+                            () => LoadConfig(configVersionOnServer));
                         return;
                     }
                     // A downloaded config that loads is written back with its header, so version
@@ -466,7 +484,8 @@
                         GameDataManager.LoadData(OnDataIdChanged);
                         return;
                     }
-                    ShowRetryAfterLoginFailed(new Exception("No config available"));
+                    ShowRetryForFailedStep(new Exception("No config available"),
+                        () => LoadConfig(configVersionOnServer));
                 });
             }
         }
@@ -535,7 +554,8 @@
             {
                 if (@or.ErrorCode != (int)OperationErrors.Success)
                 {
-                    ShowRetryAfterLoginFailed(@or.Error ?? new Exception(ServerError.Translate(@or.ErrorCode)));
+                    ShowRetryForFailedStep(@or.Error ?? new Exception(ServerError.Translate(@or.ErrorCode)),
+                        RouteToChatServer);
                     return;
                 }
 
@@ -563,7 +583,8 @@
             {
                 if (@or.ErrorCode != (int)OperationErrors.Success)
                 {
-                    ShowRetryAfterLoginFailed(@or.Error ?? new Exception(ServerError.Translate(@or.ErrorCode)));
+                    ShowRetryForFailedStep(@or.Error ?? new Exception(ServerError.Translate(@or.ErrorCode)),
+                        RouteToStallServer);
                     return;
                 }
 
@@ -752,7 +773,8 @@
         private void HandleDownloadMapDataFailed(int errorCode, Exception error)
         {
             Debugger.Debug("Download map data failed by {0}", ServerError.Translate(errorCode));
-            ShowRetryAfterLoginFailed(error ?? new Exception(ServerError.Translate(errorCode)));
+            // Retry requests the map data again; the earlier steps already succeeded.
+            ShowRetryForFailedStep(error ?? new Exception(ServerError.Translate(errorCode)), DownloadMapData);
         }
 
         static bool CheatingExists()
@@ -872,13 +894,40 @@
         }
 
         /// <summary>
-        /// Used for every failure in the chain and for downloader failures; Retry restarts the
-        /// whole game through Game.Restart, and the error is logged.
+        /// Used for downloader failures and any failure without a step to repeat; Retry restarts
+        /// the whole game through Game.Restart, and the error is logged.
         /// </summary>
         private void ShowRetryAfterLoginFailed(Exception error)
         {
+            ShowRetryForFailedStep(error, null);
+        }
+
+        /// <summary>
+        /// Shows the retry dialog for a failed step. While in-place retries remain, Retry runs
+        /// retryStep again; once MaxStepRetries have been used in this activation, or when there is
+        /// no step to repeat, Retry restarts the whole game through Game.Restart. The error is
+        /// logged either way.
+        /// </summary>
+        private void ShowRetryForFailedStep(Exception error, Action retryStep)
+        {
             MessageBox.Show(LanguageService.GetFromFile("UI", "ConnectionFailed", "Connection failed"),
-                new MessageBox.MessageBoxOption {Title = LanguageService.GetFromFile("UI", "Retry", "Retry"), Action = Game.Restart}, null);
+                new MessageBox.MessageBoxOption
+                {
+                    Title = LanguageService.GetFromFile("UI", "Retry", "Retry"),
+                    Action = () =>
+                    {
+                        // The budget is checked on click, so dialogs open at the same time cannot
+                        // spend more retries than allowed. A destroyed scene cannot run the step.
+                        if (retryStep == null || _stepRetries >= MaxStepRetries || LoadingProgress == null)
+                        {
+                            Game.Restart();
+                            return;
+                        }
+                        _stepRetries++;
+                        Debugger.Debug("Retrying failed loading step, attempt {0}/{1}", _stepRetries, MaxStepRetries);
+                        retryStep();
+                    }
+                }, null);
             Debugger.Error(error);
         }
     }
